A caller with several barcodes to check, such as a batch about to be imported, has to make one separate search per barcode today. The connection is checked again on every search. A failed check also comes back as an empty list, exactly like a barcode for which the procedure yields no rows.

Let callers hand over several searches at once and get back the rows for each, matched to the search they belong to. A search that could not be checked must be distinguishable from one that found nothing. Existing single searches must behave as they do now.

The header states the present contract plainly: `SearchBy` is the only entry point, it takes one company code and one barcode, and a disconnected manager, an argument of another type or an exception from the query each yield an empty list. That is workable for one scan at a till. For a batch, the caller has to write its own loop and keep track of which list belongs to which barcode.

The empty list is the more serious half of the need. The catch block logs the exception and execution then reaches `return el`, where `el` is still the empty list. A query that completes without rows returns an empty list too. For a check whose purpose is to say whether a barcode exists, these two answers mean very different things, and over a batch one failed check among many is easily read as a free barcode.

I want a second public method, `SearchByMany`, which returns a dictionary from each search object to its rows. The key is the object the caller passed in, so nothing depends on the returned entities carrying their barcode, which I would otherwise have to check. Only completed checks get an entry. Merging all rows into one list would be shorter, but it would lose both the match between search and rows and the sign that a check failed.

A loop over `SearchBy` inside the new method would not do, because it hides failure in the same empty list. So I let the existing try block become the body of a private `CheckBarcode`, which fills the list through a `ref` parameter and returns true only once `GetEntities` has returned. `SearchBy` passes its own `el`, ignores the boolean and returns `el`. With `ref`, the list changes only on completion, so an exception still leaves the empty one in place. I prefer a new name to an overload of `SearchBy`, since a call with a literal null for the search could become ambiguous between a single object and a sequence.

Take three searches for the same company with barcodes "A100", "B200" and "C300", where the first yields one row, the second yields none and the third makes the query throw. Under the present code, three calls to `SearchBy` give a list of one, an empty list and another empty list. With `SearchByMany`, the dictionary has two entries: "A100" with one row and "B200" with an empty list. The search for "C300" is absent and its exception is logged. `SearchBy` alone still gives an empty list for "C300".

A failure on one barcode should not stop the others, and because the try block sits inside `CheckBarcode`, the loop simply carries on. A null element or another DTO type fails the `is` test, returns false and is left out, so a null never reaches the dictionary as a key. With a disconnected manager the result is empty and the usual message is logged once for the batch. A null sequence is a caller's mistake, and with a connected manager it throws from the loop. Passing the same object twice runs the query twice and keeps one entry, holding the rows of the last check that completed.

Two things rest on code elsewhere. Keys compare by reference unless the DTO overrides equality, which it probably does not. And absence marks a failed query only if `GetEntities` lets exceptions through, which the existing catch block suggests but which still has to be checked. The header sentence about the only entry point and the comment about falling through to the empty list both become untrue, so they need rewording.

Tests should pin the three-way case above, a disconnected manager giving an empty dictionary, and a mixed sequence with a null and a foreign DTO giving entries only for the valid searches. For `SearchBy`, a test should confirm that a throwing query and a foreign DTO both still give a non-null empty list.

@@ -1,9 +1,9 @@
 /*
  * Passes a company code and a barcode from a procCheckBarcodeExistsSearchDTO to the
  * dbo.procCheckBarcodeExists stored procedure and returns the rows it yields as
- * procCheckBarcodeExists entities. SearchBy is the only entry point, and Dispose holds no state. A
- * disconnected manager, an argument of another type, or an exception from the query each yield an
- * empty list.
+ * procCheckBarcodeExists entities. SearchBy takes one search and SearchByMany takes several; Dispose
+ * holds no state. In SearchBy a disconnected manager, an argument of another type, or an exception
+ * from the query each yield an empty list; SearchByMany leaves such a search out of its result.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -14,6 +14,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EntityServices.Services
@@ -41,10 +42,46 @@
                 return el;
             }
 
+            CheckBarcode(manager, searchParams, logger, strategy, loggingLevel, ref el);
+            return el;
+        }
+
+        /// <summary>
+        /// Runs the check for each of several searches and returns the rows keyed by the search object
+        /// passed in. A search missing from the result was not checked; one that was checked and
+        /// yielded no rows is present with an empty list.
+        /// </summary>
+        public Dictionary<IDataTransmissionObject, EntityList<procCheckBarcodeExists>> SearchByMany(PersistenceManager manager, IEnumerable<IDataTransmissionObject> searches, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            Dictionary<IDataTransmissionObject, EntityList<procCheckBarcodeExists>> results = new Dictionary<IDataTransmissionObject, EntityList<procCheckBarcodeExists>>();
+
+            // One connection check covers the whole batch.
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return results;
+            }
+
+            foreach (IDataTransmissionObject search in searches)
+            {
+                EntityList<procCheckBarcodeExists> rows = new EntityList<procCheckBarcodeExists>();
+                if (CheckBarcode(manager, search, logger, strategy, loggingLevel, ref rows))
+                {
+                    results[search] = rows;
+                }
+            }
+
+            return results;
+        }
+
+        // Runs the procedure for one search. Returns true and replaces el only when the query call
+        // completes; otherwise el is left as it was passed in.
+        private bool CheckBarcode(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, ref EntityList<procCheckBarcodeExists> el)
+        {
             try
             {
                 // A null searchParams, or any other DTO type, fails this test and falls through to
-                // return the empty list without logging anything.
+                // return false without logging anything.
                 if (searchParams is procCheckBarcodeExistsSearchDTO)
                 {
                     procCheckBarcodeExistsSearchDTO parms = searchParams as procCheckBarcodeExistsSearchDTO;
@@ -62,11 +99,12 @@
                     query.Parameters.Add(paraBarCode);
 
                     el = PmUtilities.GetEntities<procCheckBarcodeExists>(manager, query, strategy, 1);
+                    return true;
                 }
             }
             catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
 
-            return el;
+            return false;
         }
     }
 }
